When a track conversion from V727 to V23 goes wrong, nothing shows where. Collection moves should leave a trace of their start index, the stage reached and the returned next value. Single-track conversion should warn when the intermediate V30 track is lost. Results must not change.

MoveCollection and ConvertItem each nest the V727→V30 call inside the V30→V23 call and return the outcome directly. The intermediate V30 object therefore never has a name, and nothing about it can be reported. If a move ends at an unexpected index, neither the intStartIndex that went in nor the next value that came out is recorded. An exception's stack trace would show the failing stage, but not the index.

I want to hold the V30 result in a local in both methods and write to System.Diagnostics.Trace around it. In MoveCollection, one message goes out before any conversion and one between the stages, so a failure in either stage still leaves the start index and the progress made. A third message gives the next value. In ConvertItem I prefer a warning only for the suspicious case, because it handles one track at a time and a message per track would probably drown the useful ones. I also considered catching and wrapping exceptions, but that would change what callers have to handle.

Take a move with intStartIndex 20 where the second stage returns 25. Today the caller gets 25 and nothing is written. Afterwards the caller still gets 25, and the trace shows start index 20, whether the source and the V30 collection are null, and next value 25. For ConvertItem, suppose a non-null source yields a null V30 track. Today that null goes silently into the V30→V23 step together with dest. Afterwards the same null is still passed on, but a warning precedes it. A null source gives no warning, since a null V30 track is then no surprise.

I log only null checks and indexes, not element counts, because the collection's members would still have to be checked. A test should attach a trace listener, then pin down the three move messages, the warning for a lost track and its absence for a null source. It should also confirm that return values and destList match what the two stages produce when called directly.

@@ -34,7 +34,13 @@
             // The source is first turned into a complete V30 collection with CreateCollection,
             // then moved into destList starting at intStartIndex. destList can be reassigned
             // through ref, and the returned int is the V30→V23 step's result.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.MoveCollection(v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.CreateCollection(sourceList), ref destList, intStartIndex);
+            // Tracing before each stage keeps the start index on record even if a stage throws.
+            System.Diagnostics.Trace.TraceInformation("V727toV23 CTrack.MoveCollection: start index={0}, source is null={1}", intStartIndex, sourceList == null);
+            var list30 = v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.CreateCollection(sourceList);
+            System.Diagnostics.Trace.TraceInformation("V727toV23 CTrack.MoveCollection: V727toV30 done, V30 collection is null={0}", list30 == null);
+            int intNext = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.MoveCollection(list30, ref destList, intStartIndex);
+            System.Diagnostics.Trace.TraceInformation("V727toV23 CTrack.MoveCollection: V30toV23 done, next value={0}", intNext);
+            return intNext;
         }
         /// <summary>
         /// Track情報をコピーする。
@@ -46,7 +52,15 @@
         {
             // dest is not passed by ref here: the V30 step gets null as its target, and the
             // caller's dest object is given to the V30→V23 step, whose return value is returned.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertItem(source, null), dest);
+            var track30 = v4.DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertItem(source, null);
+            if (source != null && track30 == null)
+            {
+                // Only reported: the null still goes on to the V30→V23 step.
+                System.Diagnostics.Trace.TraceWarning(
+                    "V727toV23 CTrack.ConvertItem: V727toV30 returned null for a non-null source, dest is null={0}",
+                    dest == null);
+            }
+            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(track30, dest);
         }
 
         /// <summary>
